ShouldCacheStackTraces and ShouldLookUpFileInfo can both be set at any time, but they only work properly when they are chosen at Init. Turning caching on later uses cache keys whose setup never ran or has already failed. Changing the file info setting later still returns frames cached under the old setting. Make both safe to change while the process is running. Caching must stay off, read back as false and log the reason if the runtime cannot support it. A changed file info setting must apply to stacks that are already cached. Values passed to Init must behave as they do today.

Both settings are auto-properties with public setters, so any code can change them after Init. Init is the only place that does the work the settings depend on. It calls StackTraceKeyCreator.Init when caching is requested, and it switches caching off when that call returns false or throws. A later assignment to either property only stores a bool, so the rest of the class carries on as if nothing had to follow from it.

The caching setting has the more serious gap. Suppose Init runs with cacheStackTraces false. The block that calls StackTraceKeyCreator.Init is skipped entirely. If something then sets ShouldCacheStackTraces to true, the next GetStackTrace goes straight to StackTraceKeyCreator.GetHashCodeForCurrentStackTrace, although the key creator was never set up. What that method does in such a state has to be checked in its own code, but a wrong key or an exception is probably the result.

The same setter also undoes the protection in Init. On a runtime where StackTraceKeyCreator.Init returns false, Init logs the unsupported version and sets the property to false. A later assignment of true puts it back without any check, and GetStackTrace then relies on exactly the mechanism that Init had just rejected.

The file info setting fails more quietly. The frames in the cache are finished strings, resolved from a StackTrace that was built with or without file info. The key covers only the call path, so it says nothing about that choice. Take Init with caching on and lookupFileInfo false, then a call to GetStackTraceWithCacheKey(42). The frames are resolved without file info and stored under 42. After ShouldLookUpFileInfo becomes true, the same call finds 42 and returns the old array, still without file names. Only stacks that were never seen before get the new detail.

I want each setter to do the work that its setting needs, so both properties get volatile backing fields. For ShouldCacheStackTraces, switching on after Init calls the key creator setup if it has not succeeded yet, and the stored value is the result of that setup. A caller that sets true on an unsupported runtime therefore reads back false. The setter holds a lock, so two threads that switch caching on together do not run the setup side by side.

For ShouldLookUpFileInfo, a real change after Init clears the cache, while assigning the value it already has does nothing. In the example above, the assignment of true empties the dictionary, the next call with key 42 misses, and the frames are resolved again with file info requested. The cost is that every cached stack must be resolved once more, which seems fair for a setting that should change rarely.

I considered mixing the file info flag into the cache key instead, so that entries for both settings could live side by side. That would avoid the clearing, but it would change the keys handed to the dictionary. GetStackTraceWithCacheKey takes its key from the caller, and a test may well look up that same key in the dictionary it supplied. It would also keep a set of entries in memory that nobody asks for any more. Clearing is simpler and leaves the keys alone.

Clearing in the setter is not enough by itself, because another thread can be in the middle of a miss. That thread may build its StackTrace with file info off, lose the processor while the setter stores true and clears, and then add its old frames to the empty cache. Those frames would stay there until the next clear. So GetStackTraceWithCacheKey reads the setting once into a local, uses that local for the StackTrace, and compares it with the setting again after TryAdd. If they differ, it clears the cache.

The order inside the setter matters for this. It writes the new value first and clears second. If the adding thread still sees the old value after TryAdd, the setter's clear comes later and removes the entry. If it sees the new value, it clears the cache itself. The setting could also change twice in between and end where it began, but then the added frames match the current setting anyway. A short window remains in which a reader can hit an old entry between the write and the clear, and I accept that because it ends with the clear.

Init has to write the backing fields directly. If it used the properties, a second Init would already find _initialized true, so assigning the settings could clear the supplied dictionary and run the key creator setup from inside the setter. Today Init does not touch the contents of the dictionary it receives, and that should stay so. The setup code moves into a private method that both Init and the setter use, with both error messages unchanged. Init still calls it every time caching is requested, as it does now.

Before Init has finished, the setters must stay passive. _stackFrameCache can still be null at that point, so clearing it would throw, and Init overwrites both values anyway. That leaves one narrow case: a thread that assigns true to ShouldCacheStackTraces while the first Init is running could overwrite the false that a failed setup has just stored. GetStackTrace therefore also checks that the key creator is ready before it asks for a key, and otherwise takes the existing uncached path.

A failed setup is not remembered as final. Each later attempt to switch caching on runs the setup again and logs the error again if it fails. I prefer this to a permanent block, since the catch branch covers any exception and some of those may be temporary. The price is a repeated log entry for code that keeps assigning true on an unsupported runtime, which at least shows that its request has no effect.

Switching caching off needs no clearing. The stored frames depend on the call path and the file info setting, and neither changes when caching is turned off. If the file info setting changes while caching is off, its setter clears the cache all the same, so turning caching on again later does not bring back outdated frames.

Tests should pin down both transitions with a simple IStackTraceDictionary. One test initialises with file info off, calls GetStackTraceWithCacheKey(42) twice and expects the same array, then switches file info on and expects a different array from the next call. Assigning the current value again must not clear the dictionary, and a second Init must not clear it either. Another test initialises with caching off, sets ShouldCacheStackTraces to true and checks that GetStackTrace works and fills the dictionary on a supported runtime. Setting either property before Init must not throw. The failing setup and the late add are harder to force, because StackTraceKeyCreator is static and the late add depends on timing. A dictionary whose TryAdd changes ShouldLookUpFileInfo can reproduce the late add without a second thread.

@@ -23,19 +23,69 @@
         /// assigned before it.
         /// </summary>
         private static volatile bool _initialized;
+        /// <summary>
+        /// Backing fields of the two settings. They are volatile because they can change while other
+        /// threads are collecting stack traces.
+        /// </summary>
+        private static volatile bool _shouldCacheStackTraces;
+        private static volatile bool _shouldLookUpFileInfo;
+        /// <summary>
+        /// True when the last call to StackTraceKeyCreator.Init succeeded.
+        /// </summary>
+        private static volatile bool _keyCreatorReady;
+        private static readonly object _cacheSettingLock = new object();
       
 
         /// <summary>
         /// All calls to get a stack trace use the cache strategy if this is true, otherwise falls
         /// back to getting it from the runtime.
         /// </summary>
-        public static bool ShouldCacheStackTraces { get; set; }
+        /// <remarks>
+        /// Before Init the value is only stored, and Init replaces it. Switching this on after Init
+        /// sets up key creation if needed, and the value stays false when that fails.
+        /// </remarks>
+        public static bool ShouldCacheStackTraces
+        {
+            get { return _shouldCacheStackTraces; }
+            set
+            {
+                lock (_cacheSettingLock)
+                {
+                    if (value && _initialized && !_keyCreatorReady)
+                    {
+                        value = TryInitKeyCreator();
+                    }
+                    _shouldCacheStackTraces = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Determines whether to include filename and line number on
         /// each stack frame item,
         /// </summary>
-        public static bool ShouldLookUpFileInfo { get; set; }
+        /// <remarks>
+        /// Cached frames were resolved under the setting of their time, so a change after Init
+        /// clears the cache.
+        /// </remarks>
+        public static bool ShouldLookUpFileInfo
+        {
+            get { return _shouldLookUpFileInfo; }
+            set
+            {
+                if (_shouldLookUpFileInfo == value)
+                {
+                    return;
+                }
+                // Written before clearing, so a thread that adds old frames after the clear can
+                // see the change.
+                _shouldLookUpFileInfo = value;
+                if (_initialized)
+                {
+                    _stackFrameCache.ClearCache();
+                }
+            }
+        }
 
         /// <summary>
         /// This throws if Init has not run yet, because _stackFrameCache is still null.
@@ -51,29 +101,19 @@
         {
             _stackFrameCache = stackFrameCache;
             _stackFrameResolver = new StackFrameResolver(dataStructureFactory);
-            ShouldCacheStackTraces = cacheStackTraces;
-            ShouldLookUpFileInfo = lookupFileInfo;
+            // The fields are written directly, because on a repeated Init the setters would already
+            // act on the cache and the key creator.
+            _shouldCacheStackTraces = cacheStackTraces;
+            _shouldLookUpFileInfo = lookupFileInfo;
 
             Logging.LogVerbose("StackTraceCache config. ShouldCacheStackTraces:{0} ShouldLookUpFileInfo:{1}",
                 ShouldCacheStackTraces, ShouldLookUpFileInfo);
 
             // When key creation cannot be set up on this runtime, caching is switched off and
-            // every later call builds a full StackTrace instead.
-            if (ShouldCacheStackTraces)
-            {
-                try
-                {
-                    if (!StackTraceKeyCreator.Init())
-                    {
-                        Logging.LogError($"StackTraceKeyCreator.Init failed: Unsupported .NET version - {Environment.Version}.  Disabling stack trace cache.");
-                        ShouldCacheStackTraces = false;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logging.LogError("StackTraceKeyCreator.Init failed with error:{0}. Disabling stack trace cache", e);
-                    ShouldCacheStackTraces = false;
-                }
+            // later calls build a full StackTrace instead.
+            if (_shouldCacheStackTraces)
+            {
+                _shouldCacheStackTraces = TryInitKeyCreator();
             }
 
             // Set last, so the getters never see a half-configured state.
@@ -81,6 +121,28 @@
         }
 
         /// <summary>
+        /// Sets up key creation and returns whether it succeeded. A failure is logged.
+        /// </summary>
+        private static bool TryInitKeyCreator()
+        {
+            var ready = false;
+            try
+            {
+                ready = StackTraceKeyCreator.Init();
+                if (!ready)
+                {
+                    Logging.LogError($"StackTraceKeyCreator.Init failed: Unsupported .NET version - {Environment.Version}.  Disabling stack trace cache.");
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.LogError("StackTraceKeyCreator.Init failed with error:{0}. Disabling stack trace cache", e);
+            }
+            _keyCreatorReady = ready;
+            return ready;
+        }
+
+        /// <summary>
         /// Returns an array of strings, each representing a stack frame.
         /// </summary>
         [Obsolete("StackTraceCache should be refactored to not be instanced and provided by DI.")]
@@ -91,7 +153,9 @@
                 return null;
             }
 
-            if (ShouldCacheStackTraces)
+            // A value assigned while Init is still running is stored unchecked, so the key creator
+            // is checked here as well.
+            if (ShouldCacheStackTraces && _keyCreatorReady)
             {
                 // The key covers only the call path and never the frame strings, so two different
                 // stacks whose keys collide share one cached entry.
@@ -123,7 +187,8 @@
                 return stackFrames;
             }
 
-            var stackTrace = new StackTrace(1, ShouldLookUpFileInfo);
+            var lookUpFileInfo = ShouldLookUpFileInfo;
+            var stackTrace = new StackTrace(1, lookUpFileInfo);
             stackFrames = _stackFrameResolver.ResolveStackFrames(stackTrace);
 
             try
@@ -131,6 +196,12 @@
                 // If two threads miss at the same time, both resolve the stack and only one result
                 // is stored. Either result is returned.
                 _stackFrameCache.TryAdd(cacheKey, stackFrames);
+                // The setting may have changed, and the cache been cleared, while these frames were
+                // being resolved. They must not stay cached under the new setting.
+                if (ShouldLookUpFileInfo != lookUpFileInfo)
+                {
+                    _stackFrameCache.ClearCache();
+                }
             }
             catch (OverflowException)
             {
